The drive packet expects each motor power between -1 and 1, which becomes a direction letter and a 0..100 percentage, but `LeftPower` and `RightPower` accept any float. A value such as 1.5, 3 or NaN is silently turned into a nonsense power byte. That byte is sent to the robot and kept in the shared drive state that other packets copy. Setting a power outside -1..1, or one that is not finite, should fail at once with an exception that names the property and the allowed range. In-range values must behave exactly as they do today.

Today `LeftPower` and `RightPower` are plain auto-properties. `UpdatePayloadInternal` trusts whatever they hold. For a non-zero pair it writes a direction letter ('M'/'P' or 'N'/'Q') and then `(byte)(Math.Abs(power) * 100F)`. The comment beside that line says power is read as -1..1, but nothing enforces it. After the packet is built, the bytes go into the static `CurrentBytes` through `Buffer.BlockCopy`. The class header says most other commands copy that array into their own packets, so a bad value does not stay local to one drive packet. It rides along in the invite, configuration and icon packets too.

Two examples show what goes wrong. With LeftPower = 1.5 the cast gives 150. That fits in a byte, so the packet goes out as 'M', 150, which is outside the documented 0..100 range. With LeftPower = 3 the product is 300, and converting an out-of-range float to byte in an unchecked context gives an unspecified result. NaN is worse: `Math.Abs(NaN) * 100F` is NaN, the byte is unspecified, and `LeftPower >= 0` is false, so the direction becomes 'P'. In every case nothing reports the problem. The robot just moves unexpectedly.

One caller clamps both powers with `Mathf.Clamp(..., -1f, 1f)` before assigning. Another builds the command straight from its `aLeftPower` and `aRightPower` arguments with no clamping, so values outside the range can really reach this code. Even the clamped path is not fully safe: `Mathf.Clamp` probably passes NaN through, because every comparison with NaN is false.

I want to reject the value when the property is set, not when the payload is built. Checking inside `UpdatePayloadInternal` would throw from deep inside the base class's payload update, far from the code that assigned the bad number. It could also run after `Array.Resize` has already reshaped the buffer. A setter check throws at the assignment itself, so the stack trace points at the caller that produced the bad power. It also means `UpdatePayloadInternal` can never write a bad value into `CurrentBytes`, so the shared state stays clean.

I also choose throwing over silent clamping in the setter. Clamping would hide bugs in callers like the move runner, and it would quietly change what those callers get. The input controller already clamps on its own, so it is unaffected either way. The exception is `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as `actualValue`, and a message that states the -1..1 range and mentions the 0..100 percentage. NaN and infinity get their own message saying the value must be finite, because "between -1 and 1" alone reads oddly for NaN. Both properties share one private static helper so the messages stay identical.

The auto-properties become properties with private backing fields, `mLeftPower` and `mRightPower`, following the `m` prefix the codebase uses for fields. Their public names and types stay the same, so object initializers like `new DirectDriveCommand { LeftPower = aLeftPower, RightPower = aRightPower }` still compile. The comment that says power "is read as -1..1" becomes "is -1..1 (enforced by the property setters)". The class header also gains a sentence saying out-of-range and non-finite powers are rejected when set, since that is now part of how the class behaves.

On edge cases, the bounds are inclusive: -1 and 1 pass, and the existing case `LeftPower = 0.5f, RightPower = -1f` still encodes as 'M', 50, 'Q', 100. Negative zero passes the check and still takes the stopped branch, because -0f == 0 is true. Tiny magnitudes such as 0.004 are valid and still truncate to 0 with a direction letter. That is existing rounding behaviour, not an error, so I leave it alone. The stopped packet and `IsPowerZero` are untouched.

A test should pin that 1.0001f, -1.0001f, float.NaN and float.PositiveInfinity each throw `ArgumentOutOfRangeException` for both properties, with `ParamName` equal to the property name. It should check that -1f and 1f are accepted. It should also confirm that a rejected assignment leaves `CurrentBytes` unchanged after a later `UpdateCurrentBytes` with valid values.

@@ -2,7 +2,8 @@
  * Turns left and right motor power into a four-byte drive packet and keeps the latest bytes in a
  * shared static array. Most other commands copy that array into their own packets, so whatever
  * this command last encoded rides along with them. UpdateCurrentBytes rebuilds the payload and
- * returns it.
+ * returns it. Powers outside -1..1, or that are not finite, are rejected when set so that a bad
+ * value never reaches the robot or the shared array.
  */
 using GarraRel.Bluetooth.Commands;
 using System;
@@ -27,9 +28,20 @@
             }
         }
 
-        public float LeftPower { get; set; }
+        private float mLeftPower;
+        private float mRightPower;
 
-        public float RightPower { get; set; }
+        public float LeftPower
+        {
+            get { return mLeftPower; }
+            set { mLeftPower = ValidatePower(value, nameof(LeftPower)); }
+        }
+
+        public float RightPower
+        {
+            get { return mRightPower; }
+            set { mRightPower = ValidatePower(value, nameof(RightPower)); }
+        }
 
         public byte[] UpdateCurrentBytes()
         {
@@ -53,8 +65,8 @@
             else
             {
                 aBuffer[0] = (byte)(LeftPower >= 0 ? 'M' : 'P');            // LeftPower direction, 'M' = fwd, 'P' = bck
-                // Power is read as -1..1 scaled to a percentage, e.g. LeftPower -0.5 gives 'P'
-                // then 50.
+                // Power is -1..1 (enforced by the property setters) scaled to a percentage, e.g.
+                // LeftPower -0.5 gives 'P' then 50.
                 aBuffer[1] = (byte)(Math.Abs(LeftPower) * 100F);            //  LeftPower 1 byte int value between 0 and 100
 
                 aBuffer[2] = (byte)(RightPower >= 0 ? 'N' : 'Q');           // RightPower direction, 'N' = fwd, 'Q' = bck
@@ -66,5 +78,27 @@
             Buffer.BlockCopy(aBuffer, 0, CurrentBytes, 0, 4);
             return aBuffer;
         }
+
+        /// <summary>
+        /// Rejects power values the drive packet cannot encode. Each side is sent as a direction
+        /// letter plus a 0..100 percentage, so anything outside -1..1 (or NaN/infinity) would be
+        /// cast to a meaningless byte and shared with every packet that copies CurrentBytes.
+        /// </summary>
+        private static float ValidatePower(float aValue, string aName)
+        {
+            if (float.IsNaN(aValue) || float.IsInfinity(aValue))
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    aName + " must be a finite number between -1 and 1.");
+            }
+
+            if (aValue < -1f || aValue > 1f)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    aName + " must be between -1 and 1 (sent as a 0..100 percentage in the drive packet).");
+            }
+
+            return aValue;
+        }
     }
 }
